The minimize, resize and close icons on the details page title bar react to every mouse button. A stray right or middle click on the close icon therefore shuts the window, and one on the resize icon flips it between maximized and normal. The slim switch next to them already reacts only to the left button. Host windows that want all four icons to behave alike need an opt-in setting, IsLeftButtonOnly, that can be set in XAML. Existing windows that never set it must keep today's behaviour. Touch input stays unchanged.

Today each of the three window-state icons is wired to a `MouseUp` handler: `MinimizeButton_MouseUp`, `WindowSizeButton_MouseUp` and `CloseButton_MouseUp`. Each one forwards straight to its shared action method. The doc comment above `MinimizeButton_MouseUp` says it plainly: `MouseUp` fires for any mouse button, so right or middle clicks also minimize, resize or close. The slim switch is the exception. It uses `SlimPageButton_MouseLeftButtonUp`, and its comment notes that only the left button switches views while the other icons react to any button. So the bar is inconsistent with itself, and the most destructive action, closing the window, is the easiest to trigger by accident.

Take a right click on the close icon. The `MouseUp` handler runs, calls `CloseButton_Click(sender)`, finds the host window through `Window.GetWindow` and closes it. A middle click on the resize icon with the window maximized runs `WindowSize_Click`, and the window drops to `Normal`. Neither is something a user meant to do with those buttons.

I could change the XAML wiring to `MouseLeftButtonUp` everywhere. But that changes behaviour for every host window at once, and it is a markup change rather than something the control can offer. Instead I want the control to expose a setting that a host can set per window. That means a dependency property, so it can be set and bound in XAML like any other property of a `UserControl`. It is a bool named `IsLeftButtonOnly` with a default of false. Every existing usage that never sets it then behaves exactly as before, and no caller has to change.

The check itself belongs in the mouse handlers, not in the shared action methods. `Minimize_Click`, `WindowSize_Click` and `CloseButton_Click` are also reached from the touch handlers. Touch has no notion of a mouse button, so it must never be filtered. I put the test in one small private helper taking the `MouseButtonEventArgs`. It returns true when the setting is on and `e.ChangedButton` is not `MouseButton.Left`. Each of the three `MouseUp` handlers returns early on that result. `ChangedButton` is the right field for an up event because it names the button whose release raised the event, whatever else is still held.

When a click is ignored, I leave `e.Handled` alone. The mouse handlers never set it today, and an unhandled right-button release can still bubble to whatever the host does with it, such as a context menu. The touch handlers keep setting `Handled = true` exactly as they do now.

With the setting left at false, the helper returns false for every button, and all three handlers call their action as before. A right click on close still closes. With `IsLeftButtonOnly` set to true on the bar, the same right click makes the helper return true, the handler returns, and the window stays open. A left click still sees `ChangedButton == MouseButton.Left`, so the helper returns false and the window closes. On the resize icon with the setting on, a middle click leaves a maximized window maximized, and a left click takes it to `Normal`.

Two comments become incomplete and need mending. The one above `MinimizeButton_MouseUp` should say that any button acts by default and that the new property limits all three icons to the left button. The one above `SlimPageButton_MouseLeftButtonUp` should say that the other icons react to any button unless the property is set. The slim switch needs no code change, since it is already left-only. The file writes `System.Windows` types fully qualified rather than importing the namespace, so I register the property with `System.Windows.DependencyProperty` and `System.Windows.PropertyMetadata` the same way. No new using line is needed. `MouseButton` comes from `System.Windows.Input`, which is already imported.

A test should pin down several things. The property defaults to false. With the default, a `MouseUp` with `ChangedButton` set to right or middle still reaches the action. With the property true, right and middle releases are ignored while a left release acts. The touch-down handlers act regardless of the property. The observable effects can be checked on a host window's `WindowState` and on whether it closes.

@@ -23,6 +23,27 @@
         }
 
         /// <summary>
+        /// When true, the minimize, resize and close icons react only to the left mouse button, like
+        /// the slim switch. Defaults to false, so any mouse button acts as before. Touch is not affected.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsLeftButtonOnlyProperty =
+            System.Windows.DependencyProperty.Register(nameof(IsLeftButtonOnly), typeof(bool), typeof(DetailsPageWindowStateBar), new System.Windows.PropertyMetadata(false));
+
+        public bool IsLeftButtonOnly
+        {
+            get { return (bool)GetValue(IsLeftButtonOnlyProperty); }
+            set { SetValue(IsLeftButtonOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the released button should be ignored because only the left button may act.
+        /// </summary>
+        private bool IsIgnoredButton(MouseButtonEventArgs e)
+        {
+            return IsLeftButtonOnly && e.ChangedButton != MouseButton.Left;
+        }
+
+        /// <summary>
         /// Finds the window that contains the pressed icon; a sender that is not a UIElement leaves
         /// the window unchanged.
         /// </summary>
@@ -35,11 +56,13 @@
         }
 
         /// <summary>
-        /// MouseUp fires for any mouse button, so right or middle clicks also minimize, resize or
-        /// close.
+        /// MouseUp fires for any mouse button, so by default right or middle clicks also minimize,
+        /// resize or close; setting IsLeftButtonOnly limits all three icons to the left button.
         /// </summary>
         private void MinimizeButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsIgnoredButton(e))
+                return;
             Minimize_Click(sender);
         }
 
@@ -64,6 +87,8 @@
 
         private void WindowSizeButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsIgnoredButton(e))
+                return;
             WindowSize_Click(sender);
         }
 
@@ -83,6 +108,8 @@
 
         private void CloseButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (IsIgnoredButton(e))
+                return;
             CloseButton_Click(sender);
         }
 
@@ -109,7 +136,8 @@
         }
 
         /// <summary>
-        /// Only the left button switches views, while the other icons react to any button.
+        /// Only the left button switches views, while the other icons react to any button unless
+        /// IsLeftButtonOnly is set.
         /// </summary>
         private void SlimPageButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
